Once a transaction has written anything into a hierarchy, reads under that hierarchy name stop seeing what is only in storage. Looking up the parent or root path of an entity the transaction has not touched, or testing whether it lies below given roots, consults the transaction's tree alone. Listing the nodes or root entities returns only the transaction's own. These reads should present stored and transaction data as one hierarchy. Where the transaction holds a node, its position there wins, also for stored entities beneath it. Results for hierarchies the transaction has not written to should stay the same.

The overlay is meant to let a caller read a hierarchy as it stands inside the transaction: local writes first, stored data for the rest. The reads in question decide between the two only by hierarchy name. If no tree exists under the name, BaseHierarchy answers in full; if one exists, the tree answers alone. That is an all-or-nothing switch, and a single write flips it for the whole hierarchy.

After the flip, tree.GetParent(key), tree.GetAncestors(key) and tree.GetAncestorKeys(primaryKey) are asked about keys the tree may never have held. For such a key the tree can at best say that there is no parent and no ancestor, which reads exactly like "this is a root". The two listings have the same fault: tree.Nodes and tree.RootNodes contain only what the transaction has put there, so every stored entry disappears from the result.

A small example helps. Storage holds A→B→C and a separate root D, and the transaction moves B under D. The tree now holds D as a root with B beneath it, and knows nothing of A or C. GetRootPathNodes for C asks the tree for C's ancestors and gets nothing useful, although C plainly sits below B. IsContainedInHierarchy for C with D as the root finds no match for the same reason.

The obvious repair is to hand the question to BaseHierarchy whenever the key is missing from the tree. For C that gives the path A, B, which is the stored position and no longer true: B has moved. A plain fallback swaps an empty answer for a stale one, which is harder to notice. The upward reads need to combine both sources within one path.

The combination is simpler than it sounds, because a tree holds the ancestors of everything in it. Going up from a key that is not held, I follow stored parents one step at a time until I meet a key the tree does hold, or run out of parents. From a held key upwards, the tree is the only authority. So there is at most one crossing, from stored to local, and never one back.

I put that climb in one private method which returns the ancestors it passed, nearest first, and reports the held key where it stopped. If the starting key is itself held, the loop body never runs, the list is empty and the held key is the starting key. GetRootPathNodes then appends the tree's ancestors of that key and reverses, which is what it does today for held keys. There is no separate branch for the old case to drift away from the new one.

For C the climb gives this: C is not held, its stored parent is B, B is added, and B is held, so the climb stops. The tree contributes D, and reversing gives D, B. IsContainedInHierarchy builds its key set from the same climb, so C with root D becomes true, while C with root A stays false, because A is no longer above it.

GetParentNode needs only one step. A held key still gets tree.GetParent(key), including null for a local root. Any other key gets its stored parent, but if the transaction holds that parent I return the local node instead of the stored one. Otherwise a caller reading ParentKey from the returned B would see A, while the very next lookup says D. The climb uses the same step, so paths contain local instances as well.

The listings are a merge by key. GetNodesByHierarchyName keeps the tree's nodes first and adds stored nodes whose keys the tree does not hold. In the example it goes from D and B to D and B followed by A and C. GetRootEntities does the same with root keys and goes from D alone to D and A. A stored root that has been given a parent in the transaction is held by the tree, so the filter drops it, as it should.

The node listing is lazy today, and I want it to be a finished list instead. A caller may well link nodes while looping over the result; a stored node that became held halfway through would fail a late filter and never be returned. GetRootEntities already takes a snapshot, so this brings the two into line. The cost is that the stored nodes of that hierarchy are read in full up front.

One limit deserves to be stated. If the transaction holds a node as a root, the climb stops there, whether the node was detached on purpose or is a root for some other reason. The tree does not record the difference, and held nodes already answer this way. Guessing that a local root should continue into storage would undo a deliberate detachment, so I keep the simple rule that whatever is held is answered locally.

A key that is taken out of the tree again is simply no longer held, so its stored position shows through until storage itself changes. That is already what callers get for a name with no local tree, where BaseHierarchy answers everything. Making removals hide stored entries would need a record of removed keys and a decision for every read, which is a different piece of work.

On the caller side, DbTransaction creates this hierarchy for its DbStorage, and storage providers receive it in order to write its contents back. If a provider walked one of the two listings to decide what to save, it would now meet stored entries too. It probably uses the transaction's own node set instead, but that has to be checked. The other point to confirm is that GetAncestors leaves out the node itself, since otherwise the held node at the crossing would appear twice in the path.

Tests should pin the example above: parent B for C, returned as the transaction's own instance; root path D, B; containment true for D and false for A; and both listings without duplicates. Beyond that, a stored entity with no held ancestor should give its full stored path, a held key should answer as it does now, and a name with no local tree should still go straight to BaseHierarchy.

@@ -2,7 +2,10 @@
  * Keeps a transaction-local overlay of hierarchy trees on top of the storage's own hierarchy. It
  * holds one HierarchyTree per hierarchy name, keyed by primary key. Most reads look in the local
  * tree first and fall back to BaseHierarchy when the hierarchy name or the key is not held
- * locally; a few reads are local-only. Writes create GenericHierarchyNode entries and put each one
+ * locally; a few reads are local-only. Reads that climb towards the root follow stored parents only
+ * up to the first ancestor held locally and continue in the local tree from there.
+ * GetNodesByHierarchyName and GetRootEntities add the stored entries that the local tree does not
+ * hold. Writes create GenericHierarchyNode entries and put each one
  * both into its tree and into the flat _hierarchyNodes set that Nodes exposes; RemoveNodes takes
  * them out of both. Dispose nulls every field, so members that touch the trees or the storage then
  * work on null fields.
@@ -231,8 +234,17 @@
                 return BaseHierarchy.GetNodesByHierarchyName(hierarchyName);
             }
 
+            // Stored nodes that this transaction also holds are left out, so each key is listed
+            // once and with its local node.
+            var storedNodes = BaseHierarchy.GetNodesByHierarchyName(hierarchyName)
+                .Where(n => !tree.TryGetValue(n.Key, out _));
+
+            // ToList takes a snapshot, so nodes linked while the caller enumerates cannot drop
+            // out of the stored part.
             return tree.Nodes
-                .Select(tn => tn.Value);
+                .Select(tn => tn.Value)
+                .Concat(storedNodes)
+                .ToList();
         }
 
         /// <summary>
@@ -258,7 +270,14 @@
                 return BaseHierarchy.GetParentNode(key, hierarchyName);
             }
 
-            return tree.GetParent(key);
+            // A node held locally is answered by the local tree alone; null then means that it is
+            // a root in this transaction.
+            if (tree.TryGetValue(key, out _))
+            {
+                return tree.GetParent(key);
+            }
+
+            return GetStoredParentNode(tree, key, hierarchyName);
         }
 
         public IEnumerable<IPrimaryKey> GetRootEntities(string hierarchyName)
@@ -271,9 +290,15 @@
                 return BaseHierarchy.GetRootEntities(hierarchyName);
             }
 
-            // ToList returns a snapshot of the root keys.
+            // A stored root that is held locally is judged by its local position only: it is either
+            // among the local roots already or has been given a parent in this transaction.
+            var storedRoots = BaseHierarchy.GetRootEntities(hierarchyName)
+                .Where(key => !tree.TryGetValue(key, out _));
+
+            // ToList returns a snapshot of the root keys, local ones first.
             return tree.RootNodes
                 .Select(tn => tn.Key)
+                .Concat(storedRoots)
                 .ToList();
         }
 
@@ -294,7 +319,18 @@
                 return BaseHierarchy.GetRootPathNodes(key, hierarchyName);
             }
 
-            return tree.GetAncestors(key).Reverse().ToList();
+            // Both parts run from the nearest ancestor upwards: first the stored ancestors below
+            // the local tree, then the local ancestors of the node where the climb arrived. For a
+            // key held locally the first part is empty.
+            var ancestors = ClimbStoredAncestors(tree, key, hierarchyName, out var heldKey);
+            if (heldKey is not null)
+            {
+                ancestors.AddRange(tree.GetAncestors(heldKey));
+            }
+
+            // The path is returned from the root down.
+            ancestors.Reverse();
+            return ancestors;
         }
 
         public void ImportHierarchy(IReadonlyStorageHierarchy sourceHierarchy, HashSet<IPrimaryKey> relevantKeys = null)
@@ -314,8 +350,9 @@
         }
 
         /// <summary>
-        /// True when any of rootNodePrimaryKeys is among the ancestor keys of primaryKey in the
-        /// local tree. A null key, a blank name or an empty root list gives false; an unknown
+        /// True when any of rootNodePrimaryKeys is among the ancestor keys of primaryKey. The
+        /// ancestors of a key not held locally are the stored ones up to the first local node, and
+        /// the local ones above it. A null key, a blank name or an empty root list gives false; an unknown
         /// hierarchy name defers to the base hierarchy.
         /// </summary>
         public bool IsContainedInHierarchy(IPrimaryKey primaryKey, string hierarchyName, IEnumerable<IPrimaryKey> rootNodePrimaryKeys)
@@ -328,8 +365,13 @@
                 return BaseHierarchy.IsContainedInHierarchy(primaryKey, hierarchyName, rootNodePrimaryKeys);
             }
 
-            var ancestorKeys = tree.GetAncestorKeys(primaryKey)
+            var ancestorKeys = ClimbStoredAncestors(tree, primaryKey, hierarchyName, out var heldKey)
+                .Select(n => n.Key)
                 .ToHashSet();
+            if (heldKey is not null)
+            {
+                ancestorKeys.UnionWith(tree.GetAncestorKeys(heldKey));
+            }
 
             return rootNodePrimaryKeys.Any(r => ancestorKeys.Contains(r));
         }
@@ -515,6 +557,54 @@
         }
 
         /// <summary>
+        /// Returns the parent that the base hierarchy has for a key not held in the local tree, or
+        /// null when there is none. If the transaction holds that parent, its local node is
+        /// returned, so that the ParentKey seen by the caller is the one valid in this transaction.
+        /// </summary>
+        private IHierarchyNode GetStoredParentNode(
+            HierarchyTree<IPrimaryKey, IHierarchyNode> tree,
+            IPrimaryKey key,
+            string hierarchyName)
+        {
+            var storedParent = BaseHierarchy.GetParentNode(key, hierarchyName);
+            if (storedParent is null) { return null; }
+
+            return tree.TryGetValue(storedParent.Key, out var localParent)
+                ? localParent
+                : storedParent;
+        }
+
+        /// <summary>
+        /// Follows stored parents upwards from key until a node held in the local tree is reached
+        /// or no parent is left. The ancestors passed are returned with the nearest first,
+        /// including the local node where the climb stops. heldKey is the key of that node, or null
+        /// when the stored root was reached without meeting the local tree. A key that is held
+        /// locally itself gives an empty list and comes back as heldKey.
+        /// With A→B→C stored and B moved under D in this transaction, climbing from C returns [B]
+        /// and sets heldKey to B; D is then found in the local tree.
+        /// </summary>
+        private List<IHierarchyNode> ClimbStoredAncestors(
+            HierarchyTree<IPrimaryKey, IHierarchyNode> tree,
+            IPrimaryKey key,
+            string hierarchyName,
+            out IPrimaryKey heldKey)
+        {
+            var ancestors = new List<IHierarchyNode>();
+            var currentKey = key;
+
+            while (currentKey is not null && !tree.TryGetValue(currentKey, out _))
+            {
+                var parentNode = GetStoredParentNode(tree, currentKey, hierarchyName);
+                if (parentNode is not null) { ancestors.Add(parentNode); }
+
+                currentKey = parentNode?.Key;
+            }
+
+            heldKey = currentKey;
+            return ancestors;
+        }
+
+        /// <summary>
         /// Despite its name, this walks the local tree and gathers keys into children. Depth drops
         /// by one per level, so a negative depth never reaches 0 and covers the whole subtree. With
         /// depth 2, it collects the direct children and then their children before the next call
